The test base class always builds the hero at the origin with 5 health, and the skeleton at the origin patrolling from -5 to 5, with its bodies and skull also at the origin. A test that wants the hero already hurt, standing somewhere else, or facing a skeleton placed away from him has to reach into the Animator, transforms and patrol bounds after the helper returns. The hero and skeleton builders should accept where things stand, the hero's starting health and the skeleton's patrol reach. Calls with no arguments must build exactly what they build today.

The builders in this base class show how a level's scene puts the pieces together, but every choice that varies between levels is fixed. Hero creates Goldbeard with Obj ("Goldbeard", "Player"), which leaves x and y at their defaults of 0, and sets the Animator's "health" integer to the literal 5. Skeleton creates the skeleton, the body, the prone body and the skull with Obj and no coordinates, so all four sit at the origin, and it sets walk.leftX to -5 and walk.rightX to 5. Obj itself already takes x and y, so the gap is only that the two higher-level builders never pass them through.

The result is that the hero and the skeleton always start on top of each other at the origin, and the hero always starts at full health. A test about a hero with one life left, or about a skeleton patrolling away from the hero, has to build the default and then patch it: call SetInteger on the Animator again, move several transforms by hand, and overwrite the patrol bounds on the SkeletonWalk component it has to fetch itself. That repeats knowledge of how the builders wire things, and it is easy to move the skeleton but forget the skull or the prone body, which the kill logic probably swaps between.

I want Hero to take x, y and health, and Skeleton to take x and a patrol distance, all optional with defaults equal to today's values. Hero () then still gives a hero at (0, 0) with health 5, and Skeleton () still gives a skeleton at 0 walking from -5 to 5. The existing test classes call Hero () and Skeleton () with no arguments, and Lair () and the other helpers are untouched, so every current call keeps compiling and gets the same objects.

For the skeleton I am choosing a patrol distance around x rather than separate left and right bounds. The current bounds are symmetric about the skeleton's position, -5 and 5 around 0, so expressing them as x minus patrol and x plus patrol keeps that shape and means a caller who only moves the skeleton does not also have to recompute both edges. A test that needs lopsided bounds can still set leftX and rightX on the returned kill's component, as it can today. Passing x into the body, prone body and skull keeps the whole skeleton together; I pass it with a named argument, x: x, because Obj's second parameter is the tag and those three objects use the default tag, while the skull keeps its "skeleton" tag and takes x positionally after it. The Canvas that carries goldbeards_jump is not part of the skeleton's body, so it stays where it is.

A negative patrol distance would put leftX to the right of rightX, which no level builds and which would make a walking test pass or fail for the wrong reason. I reject that with ArgumentOutOfRangeException from System, which the file already imports. A patrol of 0 is allowed: both bounds collapse onto x, which is a reasonable way to ask for a skeleton that stands still. I do not guard health, because the Animator integer accepts any value and tests already reason about a health of -1 as an outcome; a caller picking an odd start is making a deliberate choice.

Two examples make the difference concrete. Today Skeleton () leaves walk.leftX at -5, walk.rightX at 5 and every part at x = 0, and there is no way to ask for anything else. With the new parameters, Skeleton (10, 3) gives a skeleton, body, prone body and skull all at x = 10 with leftX 7 and rightX 13, while Skeleton () still gives -5, 5 and 0. Similarly Hero (health: 1) gives a hero at the origin whose Animator reads 1, so Health (hero) returns 1 straight away, where today it can only return 5 before anything happens; Hero () still returns 5.

The comments have to follow the code. The class summary says each test builds what it needs as a level's scene would, and I extend it to say the builders take positions that default to the origin. The Hero summary gains a sentence about position and health, and the Skeleton summary about where it stands and how far it walks, with param tags naming the defaults of 5 so a reader knows what a level uses without opening the body.

Order matters in one place: the patrol check runs before anything is created, so a bad argument throws without leaving a stray Canvas or skeleton in the scene for the next line of the test. Hero has no such check, so its object creation is unchanged apart from the coordinates and the health value.

A test of this should pin down that the defaults match the old builders exactly, that Skeleton (10, 3) puts every body part at x = 10 with bounds 7 and 13, that a zero patrol gives equal bounds, that a negative patrol throws before any object exists, and that Hero with a chosen health reads that value back through Health.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Each test starts a fresh run and builds what it needs as a level's scene would.
+/// The builders take where things stand, defaulting to the origin as a bare call always has.
 /// </summary>
 public abstract class Level {
 	protected const float Frame = 0.02f;
@@ -28,11 +29,15 @@
 
 	/// <summary>
 	/// The hero as a level has him, with the ad_controller that UpdateHealth finds.
+	/// He stands at (x, y) with the given health, so a test can start him beside a hazard or already hurt.
 	/// </summary>
-	protected static GameObject Hero () {
+	/// <param name="x">Where he stands across the level.</param>
+	/// <param name="y">Where he stands up the level.</param>
+	/// <param name="health">The health his Animator starts with; a level gives him 5.</param>
+	protected static GameObject Hero (float x = 0, float y = 0, int health = 5) {
 		Obj ("ad_controller").AddComponent<ads_display> ();
-		GameObject hero = Obj ("Goldbeard", "Player");
-		hero.AddComponent<Animator> ().SetInteger ("health", 5);
+		GameObject hero = Obj ("Goldbeard", "Player", x, y);
+		hero.AddComponent<Animator> ().SetInteger ("health", health);
 		hero.AddComponent<Rigidbody2D> ().gravityScale = 1.5f;
 		hero.AddComponent<CircleCollider2D> ();
 		hero.AddComponent<AudioSource> ();
@@ -42,21 +47,26 @@
 
 	/// <summary>
 	/// A walking skeleton with its head, standing and prone bodies, and the Canvas that bounces the hero.
+	/// It stands at x and walks up to patrol either side of it, with its bodies and head there too.
 	/// </summary>
-	protected static kill_skeleton Skeleton () {
+	/// <param name="x">Where the skeleton stands across the level.</param>
+	/// <param name="patrol">How far it walks either side of x; a level's skeletons walk 5.</param>
+	protected static kill_skeleton Skeleton (float x = 0, float patrol = 5) {
+		if (patrol < 0)
+			throw new ArgumentOutOfRangeException ("patrol", patrol, "A skeleton cannot walk a negative distance.");
 		Obj ("Canvas").AddComponent<goldbeards_jump> ();
-		GameObject skeleton = Obj ("skeleton", "skeleton");
+		GameObject skeleton = Obj ("skeleton", "skeleton", x);
 		skeleton.AddComponent<Animator> ();
 		skeleton.AddComponent<AudioSource> ();
 		SkeletonWalk walk = skeleton.AddComponent<SkeletonWalk> ();
-		walk.leftX = -5;
-		walk.rightX = 5;
+		walk.leftX = x - patrol;
+		walk.rightX = x + patrol;
 		kill_skeleton kill = skeleton.AddComponent<kill_skeleton> ();
 		kill.time_dead = 1f;
-		kill.skeletons_body = Obj ("body");
-		kill.skeletons_body_prone = Obj ("body prone");
+		kill.skeletons_body = Obj ("body", x: x);
+		kill.skeletons_body_prone = Obj ("body prone", x: x);
 		kill.skeletons_body_prone.SetActive (false);
-		kill.skeleton_head = Obj ("skull", "skeleton");
+		kill.skeleton_head = Obj ("skull", "skeleton", x);
 		kill.skeleton_head.AddComponent<skeleton_hit_on_head> ().kill_skelly = kill;
 		return kill;
 	}
